Materials a user saves from the hard solution cannot be opened again: every new materials store starts from the stock list, so the next save replaces the earlier work. Let callers ask for the module "SavedMaterials" to resume from the last saved list.

HardMaterialsFileStore reads AllowSlag.mpam in its constructor and saves to AdditionalSlag.mpam. That protects the stock list, but neither MaterialsFile nor UserMaterials leads back to what was saved, since both build the same store. If someone adds a material and refreshes, the addition lands in AdditionalSlag.mpam. The next store starts from AllowSlag.mpam again, and its own refresh writes over the file without that addition.

Simply pointing the existing store at AdditionalSlag.mpam would be shorter, but it changes what MaterialsFile and UserMaterials return today, and the class comment states that starting from the stock list is intended. I prefer a separate name, so the caller chooses. The store already has the right save target, so it only needs a choice of starting template. A second constructor takes that template name, and the existing one passes AllowSlag.mpam to it, which avoids a near-copy of the class. Reading still goes through LookupText, the lookup the store already uses.

With the present lines, CreateModule("UserMaterials") gives a store loaded from AllowSlag.mpam, and it still does afterwards. CreateModule("SavedMaterials") falls to the default today and gives null; with the new case it gives a store loaded from AdditionalSlag.mpam, whose refresh saves to that same file, so edits accumulate. The match stays case-sensitive, so "savedmaterials" still gives null. The document format creates the factory without arguments, and that is unaffected.

One point still has to be checked: what Load does when AdditionalSlag.mpam does not exist because nothing has been saved yet. I add no fallback, because quietly returning the stock list under this name would be misleading. A test should save a changed collection through MaterialsFile, then confirm that SavedMaterials returns the change while a fresh MaterialsFile returns the stock list. The header comment also needs to count the new name and mention that this one loads the file it saves.

@@ -1,11 +1,11 @@
 /*
  * Registers a solution type with id PnstHardSolution and builds its data modules by name.
- * CreateModule maps six names, plus UserMaterials as a second name for the materials file store,
+ * CreateModule maps seven names, plus UserMaterials as a second name for MaterialsFile,
  * to freshly constructed modules, and returns null for any other name. Each placeholder loads a
  * template through LookupValue in its constructor and does nothing on Refresh. Each file store
  * loads through LookupText and, on Refresh, writes the same collection to a different template
- * name. Every call creates a new module, so each module reads its template again and holds its own
- * collection.
+ * name; only SavedMaterials loads the name it saves to. Every call creates a new module, so each
+ * module reads its template again and holds its own collection.
  */
 using RoadBed.FoundationClasses;
 using RoadBed.Calculations;
@@ -52,6 +52,8 @@
                 case "MaterialsFile":
                 case "UserMaterials": // the name ConstructionEditorForm asks for
                     return (new HardMaterialsFileStore(this));
+                case "SavedMaterials": // resumes from what the materials file store last saved
+                    return (new HardMaterialsFileStore(this, "AdditionalSlag.mpam"));
                 case "ReductionFactorsFile":
                     return (new HardReductionFactorsFileStore(this));
                 // Unknown names give null, so callers have to check the result before using it.
@@ -84,19 +86,24 @@
             }
         }
         /// <summary>
-        /// Loads from AllowSlag.mpam and saves to AdditionalSlag.mpam, so a store created later
-        /// still starts from AllowSlag.mpam.
+        /// Loads from AllowSlag.mpam unless given another template name, and always saves to
+        /// AdditionalSlag.mpam, so a store created later without a name still starts from
+        /// AllowSlag.mpam.
         /// </summary>
         private class HardMaterialsFileStore : SolutionModule
         {
             private RoadBedCollection<Material> m_oMaterials;
 
             public HardMaterialsFileStore(SolutionBase solution)
+                : this(solution, "AllowSlag.mpam")
+            {
+            }
+            public HardMaterialsFileStore(SolutionBase solution, string templateName)
                 : base(solution)
             {
                 m_oMaterials = new RoadBedCollection<Material>();
                 MaterialListSerializer workDocument = new MaterialListSerializer(m_oMaterials, false);
-                workDocument.Load(solution.LookupText(System.IO.Path.Combine("Templates", "AllowSlag.mpam")));
+                workDocument.Load(solution.LookupText(System.IO.Path.Combine("Templates", templateName)));
             }
             public override void Refresh()
             {
